The shared file-functions object is meant to be one instance for the whole client, and the comment in GetFileFunctions says so. That only holds when the first calls arrive one after another. If two threads ask for it at the same moment before it exists, each can build its own, and one caller may keep an object that nobody else uses afterwards. We want every caller to receive the same instance however the first calls overlap. A failed creation should still reach its caller as it does today, and a later call should be able to try again.

GetFileFunctions tests the static field fileFunctions for null, constructs a DashboardDALFileFunctions if the test succeeds, stores it and returns the field. The comment inside promises that all callers share one instance. On a single thread that promise is kept. The cause of the trouble is that the test and the assignment are separate steps with the whole constructor running between them, and nothing stops a second thread from passing the same test in that gap.

Take threads A and B, both calling while the field is null. Under the present lines A sees null and starts constructing, then B also sees null and starts constructing. A stores its object and returns it, then B stores a second object over the first. A now holds the first object, while B and every later caller get the second. If B's store happens to land between A's store and A's return, A gets the second object instead, because the return reads the field again. The result depends purely on timing.

With the new lines A takes the lock, sees null, constructs, stores and returns. B waits at the lock, enters once A has left, finds the field set and returns A's object. Both hold the same reference and the constructor has run once. The simple case is unchanged: one thread calling twice gets a new object the first time and that same object the second time, before and after.

The obvious alternative is Lazy<T>, which would replace both the field and the null test. Its default mode with a factory delegate remembers an exception thrown by the factory and throws it again on every later access. Today a constructor that throws leaves the field null, so the next call simply tries again. I don't want to turn a passing failure into a permanent one, and a plain lock keeps the retry: the exception leaves the lock block, the lock is released, the field is still null. A static initialiser on the field has a similar drawback, since a failure there makes the type itself unusable, and it would also give up creation on the first call.

I also considered testing the field once outside the lock and again inside. That saves an uncontended lock on later calls, but it needs a volatile field and more care from the next reader. Taking the lock is cheap, and this getter is probably not called in a tight loop, so I prefer the version where the check, the store and the read all sit under the same lock. It also settles visibility: a thread that finds the field set has entered the lock after the thread that set it left.

The lock needs an object of its own. Locking on the Common type would work, but any other code able to reach the type could take the same lock, so a private static readonly object is safer. The constructor now runs while the lock is held, which means other first callers wait for it to finish. That is the intended effect, and it would only be a problem if the constructor waited on another thread that itself calls GetFileFunctions. That seems unlikely, but it is worth checking in the library.

What this does not do is make the DashboardDALFileFunctions object safe for simultaneous use. The lock covers handing it out, nothing more. Whether its own methods tolerate overlapping calls still has to be checked, and I say in the method's summary that the lock does not extend that far, so nobody reads too much into it. The comment in the body and the description at the top need to match the stronger guarantee as well. The signature and the constructor argument stay as they are.

A test should release several threads together, have each call GetFileFunctions, and assert that all the returned references are the same. Because the field is static, that only exercises the race if it is the first use in the process, so it needs a fresh process or a reset of the field through reflection. The retry after a failed constructor is harder to pin down, since the constructor call is fixed inside the method; reading the code is probably the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers shared by the snapshot service client: a name check that throws unless its
  * input matches a fixed string, getters that return fixed strings, and a file-functions object
- * created on demand and kept in a static field. Every member marked here is excluded from
+ * created on demand and kept in a static field. That object is created under a lock, so threads
+ * that ask for it at the same time get the same one. Every member marked here is excluded from
  * inlining.
  */
 using TELBEZO.Revit.DashboardDALFile;
@@ -43,19 +44,32 @@
             return @"https://snapshot.example/ProjectSnapshot/v13.0";
         }
 
+        /// <summary>
+        /// Returns the one file-functions object shared by all callers, on whichever thread they run.
+        /// Only handing the object out is guarded here; calls made on the object itself are not.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DashboardDALFileFunctions GetFileFunctions()
         {
-            // Created on the first call and returned on every later call, so all callers share one
-            // instance.
-            if (fileFunctions == null)
+            // The check and the assignment have to happen under the same lock. Otherwise two threads
+            // could both find the field empty and each create an instance of their own.
+            lock (fileFunctionsLock)
             {
-                fileFunctions = new DashboardDALFileFunctions(@"EF7UTrImNH+nx/dtkswJ4Y4u09kZbMs9MQ==");
+                // Created on the first call and returned on every later call. If the constructor
+                // throws, the field stays empty and the next call tries again.
+                if (fileFunctions == null)
+                {
+                    fileFunctions = new DashboardDALFileFunctions(@"EF7UTrImNH+nx/dtkswJ4Y4u09kZbMs9MQ==");
+                }
+                return fileFunctions;
             }
-            return fileFunctions;
         }
         // DashboardDALFile.DashboardDALFileFunctions
+        // Read and written only while fileFunctionsLock is held.
         private static DashboardDALFileFunctions fileFunctions;
+
+        // Guards the creation of fileFunctions.
+        private static readonly object fileFunctionsLock = new object();
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
